The job tests mostly walk the expected path and rarely try what should be turned away. Several cases are never checked:
- throwing a fruit when the stock is empty;
- pressing jump while the pause menu is open;
- dragging the volume slider past its ends, or after its panel is closed again;
- taking a lift with one pineapple too few;
- staying on a hazard after death;
- pressing the NPC key far from the NPC;
- command lines that name no command or no active object.

Each of these should be refused or clamped and should leave the counters, scene and sound log unchanged. A regression in any of them would pass today unnoticed.

The suite follows a fixed pattern. Each test loads a scene with Start, feeds command lines through Lines or straight through Program.Command, and then asserts on static counters, component state, UI texts and AudioSource.played. Almost every assertion describes something that succeeds: a jump reaches a speed, a throw spawns a fruit, a lift rises, a scene changes. The inputs the game is supposed to reject are barely touched. One exception is in Volume, which asserts that Program.Command refuses "drag Volume 0.4" before SceneVolume is clicked, and that DisplaySlider can't be dragged. That exception shows the harness can express a refusal: a non-null return from Program.Command means the line was turned down. I want to use that same convention, and the existing counters, for the other invalid inputs.

The clearest gap is in ThrowFruit. It asserts that one mouse0 takes PlayerShooting.Banana to 0 and shows "X0", and then moves on. The case right behind that is a throw with nothing left. Nothing pins down that the count stays at 0 rather than going to -1, or that no second "Fruits" sound is logged. I add a second "mouse0" at that point. The expected result is Banana still 0, the text still "X0", and exactly one "Fruits" entry in the log. I check the log entry with FindAll and Assert.Single, the same filter style the Health test already uses for "Injuried".

The pineapple side needs a separate test. ThrowFruit depends on the pineapple stock being 4 for its later checks, so an empty-stock pineapple throw can't go in the middle of it. I write a short test for this instead. It loads scene 3, sets PlayerShooting.Pineapple to 0 by hand, and sends mouse1. The expected result is that no Pineapple object is found, the stock is still 0, and the log holds no "Fruits". The header comment says Play's constructor or the test itself sets any shared static a test relies on, and setting the stock directly follows that rule. The same pattern is used in Lift for UI.FruitsPineapple and in Boss for EnemyHealth.Health.

Pause already shows that holding d at time scale 0 leaves the player at x = -8. It never shows that jump is inert. A jump needs no time to pass before it takes effect: the Jump test asserts velocity.y between 9 and 10 straight after "space". So a paused jump could log "Jump1" or leave a buffered impulse behind. I press space while paused and assert that the player stays at y = 0.5, the ground height the Jump test names. I also assert that no "Jump1" is in the log. After the menu closes I run five more frames and repeat both checks, so a press held over from the pause can't fire late. After the new lines, y should still be 0.5 and the log should still have no "Jump1". A bug that keeps the press would show up as y rising after "- 5".

Volume checks one in-range drag to 0.4 and nothing at the ends. A slider should clamp, so dragging to 1.5 should give a source volume of exactly 1, and dragging to -0.5 should give 0. I then drag back to 0.4 so the existing assertion-free click on SceneVolume and its Find check keep their current meaning. After the panel is closed, I check that a drag to 0.9 is refused again with a non-null result, the same way the test opens. I also check that the volume keeps 0.4, which catches a refused line that still applies its value. I use Lines for the in-range and out-of-range drags because those should be accepted. I use Program.Command directly only where a refusal is expected, as the test already does.

Lift sets UI.FruitsPineapple to 4 by hand, and the comment in Pickups calls four the number that Lift sets by hand. With exactly one fewer nothing is tested. I add a twin of Lift with the count at 3 and the same placement and lines. It expects the Lift object to stay at or below y = 1 where the working case rises above it, and Program.Scene to stay 1 where the working case reaches 2 after "- 150". A threshold written with the wrong comparison, or one that only checks for a nonzero count, would pass Lift and fail this test.

Health takes the player to 0 health, checks the body is static, and checks that RemakeNumber dropped from 3 to 2. It then waits 40 frames and only asserts that DieUI appears. If the hazard keeps hitting a dead player, health could go negative or a second life could be taken during those frames. Right after the DieUI check I assert three things: health is still 0, RemakeNumber is still 2, and "Die" appears exactly once in the log. The Sounds test confirms that DieSound logs that name.

Pit has the same risk in a different form. The player is destroyed, RemakeNumber is 2, and then one long "- 220" runs to the respawn. I split that wait into "- 40" and "- 180" and assert that RemakeNumber is still 2 in between. This catches a death that is counted again on every frame while the player reference is gone. I deliberately do not assert Player == null at the split. BossBodyKills shows that a respawn can happen within 40 frames, so that check would rest on timing rather than on the rule I want to pin down. The total wait stays 220 frames, so the final checks on the scene and the player see the same moment as before.

Npc only presses e after Place(1.5f, 0.5f), next to the NPC. Pressing the key at the spawn point, far away, should open nothing. I add that press before the Place call and assert that neither NPCUI nor NPCUI1 is found. The header warns that Find only sees active objects, so Assert.Null holds whether the UI was hidden or never shown. Either way the result is correct here, because both mean the player sees no dialogue.

The last gap is the harness input itself. Volume proves that refusals come back as a string, but only for drags. I add a test that sends three lines: an unknown word ("jump"), a click on a name with no active object ("click Nowhere"), and a hold with a non-numeric count ("d x"). Each should come back non-null. After one idle frame, the player should still be near x = -8, the scene should still be 1, and the sound log should be empty. That last part matters. A parser that starts holding d before it fails to read the count would move the player and log "Run". I use an InRange window around -8 rather than exact equality, because the Walk test also reads position through a window.

I considered putting the empty-stock pineapple check and the short lift check inside the existing tests, since that would be fewer methods. But both tests depend on the stock values they set for later steps. ThrowFruit expects the pineapple stock to go from 3 back to 4, and Lift expects scene 2. Changing those values partway through would blur what each test proves, so separate small tests keep the success path and the refusal path apart.

Some edge cases I leave out. The Jump test already covers a third jump refused in the air and CanJump restored after landing. Boss already checks a second stomp only after health is set by hand, and repeating that adds nothing. I also avoid an empty command string, because nothing in the test should hinge on what an empty literal means.

No existing assertion is loosened or removed. Each added check either sits next to the success case it mirrors, or is a new test that relies on Play's constructor or sets its own statics, as the header describes. The comments I add say what is expected, in the tone of the ones already there. No existing comment becomes false.

@@ -81,10 +81,18 @@
         // The time scale is 0 here, so holding d leaves the player at -8.
         Lines("d 10");
         Assert.Equal(-8, At.x, 2);
+        // Jump is ignored while paused as well: the player stays on the ground, no jump sound is
+        // logged, and the press is not kept for after the menu closes.
+        Lines("-", "space");
+        Assert.Equal(0.5f, At.y, 2);
+        Assert.DoesNotContain("Jump1", AudioSource.played);
         Lines("-", "escape");
         Assert.Null(Find("SETUI"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(MusicControl.MC.BakcSource.isPlaying);
+        Lines("- 5");
+        Assert.Equal(0.5f, At.y, 2);
+        Assert.DoesNotContain("Jump1", AudioSource.played);
     }
 
     [Fact]
@@ -99,8 +107,19 @@
         Assert.NotNull(Program.Command("drag Volume 0.4"));
         Lines("click SceneVolume", "drag Volume 0.4", "-");
         Assert.Equal(0.4f, MusicControl.MC.BakcSource.volume);
+        // Values outside the slider's range are expected to clamp to its ends rather than reach
+        // the source as they are.
+        Lines("drag Volume 1.5", "-");
+        Assert.Equal(1, MusicControl.MC.BakcSource.volume);
+        Lines("drag Volume -0.5", "-");
+        Assert.Equal(0, MusicControl.MC.BakcSource.volume);
+        Lines("drag Volume 0.4", "-");
         Lines("click SceneVolume");
         Assert.Null(Find("Volume"));
+        // Once the panel is closed again the slider is refused as before, and the volume keeps
+        // its last value.
+        Assert.NotNull(Program.Command("drag Volume 0.9"));
+        Assert.Equal(0.4f, MusicControl.MC.BakcSource.volume);
         Assert.Equal(Program.Command("drag DisplaySlider 0.2"), "DisplaySlider can't be dragged");
     }
 
@@ -116,6 +135,12 @@
         Lines("- 5");
         Assert.Equal("X0", Text("ThrowBananas"));
         Assert.True(banana.transform.rotation.eulerAngles.z > 0);
+        // With the stock at 0 a second throw is refused: the count does not go below 0 and no
+        // second throw sound is logged.
+        Lines("mouse0", "-");
+        Assert.Equal(0, PlayerShooting.Banana);
+        Assert.Equal("X0", Text("ThrowBananas"));
+        Assert.Single(AudioSource.played.FindAll(s => s == "Fruits"));
         // The thrown pineapple is expected to stop as a static body on the Water layer, and the
         // stock goes from 3 back to 4 once the pineapple is removed.
         Lines("a", "- 30", "mouse1", "- 60");
@@ -131,6 +156,21 @@
         Start(3);
         Lines("mouse0");
         Assert.NotNull(Find("Banana"));
+    }
+
+    /// <summary>
+    /// A pineapple throw with the stock emptied by hand spawns nothing, keeps the count at 0 and
+    /// logs no throw sound.
+    /// </summary>
+    [Fact]
+    public void ThrowEmpty()
+    {
+        Start(3);
+        PlayerShooting.Pineapple = 0;
+        Lines("mouse1", "- 10");
+        Assert.Null(Find("Pineapple"));
+        Assert.Equal(0, PlayerShooting.Pineapple);
+        Assert.DoesNotContain("Fruits", AudioSource.played);
     }
 
     [Fact]
@@ -167,6 +207,22 @@
         Assert.True(At.y > 1.5f);
         Lines("- 150");
         Assert.Equal(2, Program.Scene);
+    }
+
+    /// <summary>
+    /// One pineapple short of the four that Lift sets, the lift stays down and the scene does
+    /// not change.
+    /// </summary>
+    [Fact]
+    public void LiftShort()
+    {
+        Start(1);
+        UI.FruitsPineapple = 3;
+        Place(13, 0.5f);
+        Lines("space", "d 12", "- 30");
+        Assert.True(Find("Lift").transform.position.y <= 1);
+        Lines("- 150");
+        Assert.Equal(1, Program.Scene);
     }
 
     [Fact]
@@ -213,6 +269,11 @@
         Assert.Equal(2, UI.RemakeNumber);
         Lines("- 40");
         Assert.NotNull(Find("DieUI"));
+        // Staying on the hazard while dead costs nothing more: health does not go below 0, only
+        // one life is taken and the death sound is logged once.
+        Assert.Equal(0, PlayerHealth.health);
+        Assert.Equal(2, UI.RemakeNumber);
+        Assert.Single(AudioSource.played.FindAll(s => s == "Die"));
         Lines("- 180");
         Assert.Equal(2, Program.Scene);
         Assert.Equal(2, PlayerHealth.health);
@@ -228,7 +289,10 @@
         // only test the reference.
         Assert.True(Player == null);
         Assert.Equal(2, UI.RemakeNumber);
-        Lines("- 220");
+        // The fall is counted once, not again on each frame before the respawn.
+        Lines("- 40");
+        Assert.Equal(2, UI.RemakeNumber);
+        Lines("- 180");
         Assert.Equal(1, Program.Scene);
         Assert.NotNull(Player);
     }
@@ -278,6 +342,10 @@
     public void Npc()
     {
         Start(1);
+        // Far from the NPC at the spawn point, e opens neither dialogue.
+        Lines("-", "e", "-");
+        Assert.Null(Find("NPCUI"));
+        Assert.Null(Find("NPCUI1"));
         Place(1.5f, 0.5f);
         Lines("-", "e");
         Assert.NotNull(Find("NPCUI"));
@@ -373,6 +441,23 @@
         Assert.Equal(before.x + 5, UnityEngine.InputSystem.Mouse.current.position.ReadValue().x, 2);
     }
 
+    /// <summary>
+    /// Lines that name no command, no active object or no valid count are refused with a message
+    /// and leave the player, the scene and the sound log as they were.
+    /// </summary>
+    [Fact]
+    public void BadLines()
+    {
+        Start(1);
+        Assert.NotNull(Program.Command("jump"));
+        Assert.NotNull(Program.Command("click Nowhere"));
+        Assert.NotNull(Program.Command("d x"));
+        Lines("-");
+        Assert.InRange(At.x, -8.1f, -7.9f);
+        Assert.Equal(1, Program.Scene);
+        Assert.Empty(AudioSource.played);
+    }
+
     [Fact]
     public void Sounds()
     {
